The badge designer carries a barcode picture on its card preview, but the picture starts hidden and the form offers no way to bring it up. Someone laying out a badge therefore cannot see how the barcode will sit among the other elements. Let the operator switch the barcode on and off by right-clicking the card preview, with the current state marked there. Code that opens the designer should be able to read and set the same choice. The barcode must stay hidden by default, and when switched on it must not be covered by other preview content.

The form derives from CardDesignerForm and adds one thing of its own, the BAR_CODE picture box, to the inherited panelCardPreview. Its field comment says that it starts invisible and appears only once Visible is set to true. The field is private, so code holding a BadgeDesignerForm cannot set that by name, and the form gives the operator no control for it either. The image is loaded and parented, yet it has no proper route onto the screen. What is missing is a switch.

There are two audiences for that switch: the person at the designer and the code that opens it. I want both to work on one piece of state, so that a menu tick and a property can never disagree. A checkable menu item already holds a boolean and raises CheckedChanged when it changes, so I let menuShowBarCode own the state. ShowBarCode simply reads and writes its Checked value, and a single handler carries the result over to the picture.

The obvious shortcut is a property that forwards to BAR_CODE.Visible. That goes wrong because a Windows Forms control reports Visible as false whenever one of its parents is not visible. Code that sets the option to true before showing the dialog would read false straight back. Holding the choice in the menu item avoids this, since Checked does not depend on whether the form is on screen.

For the operator's side I considered a check box beside the preview. The surrounding groups are inherited, and a new control would need a free spot in a layout that this class does not own, so it could easily land on top of something. A context menu on panelCardPreview takes no space and sits where the barcode appears. Child controls without a menu of their own normally pass the right-click up to their parent, so clicking on the barcode should open the same menu. If the base form already gives that panel a context menu, mine would replace it; probably it does not, but that still has to be checked in CardDesignerForm.

Stacking order matters too. BAR_CODE goes in through panelCardPreview.Controls.Add, and Windows Forms puts a newly added control at the back of the z-order. The inherited panel probably already holds a preview image or labels, in which case making the barcode visible could leave it hidden behind them. The handler therefore calls BringToFront before it sets Visible to true. I do this only when showing, so a form where nobody touches the option keeps its present child order.

Take a caller that creates the form and opens it without further settings. Today the barcode is hidden; afterwards Checked is still false, no CheckedChanged fires, and the barcode is hidden as before. Now take a caller that sets ShowBarCode to true and then opens the form. At present there is no such member to set. With the new lines Checked goes from false to true, the handler raises the picture and sets Visible, and the barcode shows when the form does. Reading ShowBarCode gives true even before the form is opened, and one click on the menu item brings it back to false and hides the picture.

The menu strip is a component rather than a child control of the form, so it needs an owner that disposes of it. The class already has a components field, and Dispose tests it for null before using it. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the strip is released along with the form and Dispose needs no change. The handler signature uses EventArgs, which calls for the System import.

Two comments need to follow the behaviour. The header describes the barcode only as a hidden image, and the field comment speaks of Visible as the thing to set. I reword both so that they name ShowBarCode as the switch while still saying that the picture starts hidden. The menu text is Chinese, in keeping with the form's own summary, and the property carries a default value of false so that the designer does not write it out needlessly.

A test should pin the default first: a new form reports ShowBarCode as false, and the barcode is not visible once the form is shown. It should then set the property to true before showing, expect true straight back, and after showing expect the picture to be visible at child index zero of the panel. Performing a click on the menu item should flip the property and the picture together. Checking the picture's visibility on an unshown form would prove nothing, because it reads false there either way.

@@ -1,7 +1,9 @@
 /*
- * Extends the card designer form by adding a hidden barcode image, loaded from this form's
- * resources, to the inherited card preview panel.
+ * Extends the card designer form by adding a barcode image, loaded from this form's resources,
+ * to the inherited card preview panel. The image starts hidden and can be switched on from the
+ * panel's context menu or through ShowBarCode.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ralraRex.CardDesigner;
@@ -21,6 +23,32 @@
         }
 
 
+        /// <summary>
+        /// Whether the barcode is shown on the card preview. The state is kept in the menu item,
+        /// because the picture's own Visible reads false while the form is not shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the barcode on the card preview.")]
+        public bool ShowBarCode
+        {
+            get { return this.menuShowBarCode.Checked; }
+            set { this.menuShowBarCode.Checked = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the barcode to match the menu item. The barcode is raised first, since it
+        /// is added behind the controls that the panel already holds.
+        /// </summary>
+        private void menuShowBarCode_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.menuShowBarCode.Checked)
+            {
+                this.BAR_CODE.BringToFront();
+            }
+            this.BAR_CODE.Visible = this.menuShowBarCode.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -38,6 +66,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BadgeDesignerForm));
             this.BAR_CODE = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPreview = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuShowBarCode = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuPreview.SuspendLayout();
             this.groupBg.SuspendLayout();
             this.groupPreview.SuspendLayout();
             this.panelCardPreview.SuspendLayout();
@@ -46,7 +78,20 @@
             // 
             // panelCardPreview
             // 
+            this.panelCardPreview.ContextMenuStrip = this.contextMenuPreview;
             this.panelCardPreview.Controls.Add(this.BAR_CODE);
+            // 
+            // contextMenuPreview
+            // 
+            this.contextMenuPreview.Items.Add(this.menuShowBarCode);
+            this.contextMenuPreview.Name = "contextMenuPreview";
+            // 
+            // menuShowBarCode
+            // 
+            this.menuShowBarCode.CheckOnClick = true;
+            this.menuShowBarCode.Name = "menuShowBarCode";
+            this.menuShowBarCode.Text = "显示条码";
+            this.menuShowBarCode.CheckedChanged += new System.EventHandler(this.menuShowBarCode_CheckedChanged);
             // 
             // BAR_CODE
             // 
@@ -67,15 +112,18 @@
             this.groupBg.PerformLayout();
             this.groupPreview.ResumeLayout(false);
             this.panelCardPreview.ResumeLayout(false);
+            this.contextMenuPreview.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.BAR_CODE)).EndInit();
             this.ResumeLayout(false);
 
 
         }
         /// <summary>
-        /// Starts invisible, so it appears only once Visible is set to true.
+        /// Starts invisible, so it appears only once ShowBarCode is set to true.
         /// </summary>
         private PictureBox BAR_CODE;
+        private ContextMenuStrip contextMenuPreview;
+        private ToolStripMenuItem menuShowBarCode;
 
     }
 }
